The shared product table can only grow. A product can be added once, but once an id is in the table it can never be replaced. Assigning through the table's indexer does not compile, because that indexer only reads. When the store answers again with fresh data for the same products, such as new prices or another currency, the table keeps the first answer. Purchase attempts then describe stale products. Storing a product, or a whole store answer, should replace what is kept for those ids.

`ProductTable` derives from `Dictionary<string, IAPProduct>` and hides the dictionary's indexer with a `new` indexer. That indexer has only a getter, which turns a missing id into null instead of an exception. Because the hiding indexer has no setter, any code holding a `ProductTable` reference cannot write `IAPProductDictionary[id] = product`. The compiler resolves to the read-only indexer and rejects the assignment. The only way in is `Add`, which throws on a duplicate id. That is why the purchase handler first checks `ContainsKey` and only adds when the id is absent. The effect is that the first product object the store returns for an id is kept for the life of the session.

Take an example. The table holds product A under "gems_small", and the store is queried again and returns A' for "gems_small" with a different price. Today the `ContainsKey` check is true, nothing is stored, and `IAPProductDictionary["gems_small"]` still returns A. With the change, assigning A' through the indexer, or passing the store's answer to the new batch method, makes the same lookup return A'.

I am keeping the hiding getter exactly as it is, so unknown ids still read as null. I am adding a setter that writes through to the base dictionary. That is the smallest change that makes replacement possible, and it is what a reader of a dictionary-like type expects. A setter alone still leaves each caller to loop over a store answer. So I am also giving the table a `Store` method that takes a sequence of products and files each under its own `productId`, replacing any earlier entry.

`Store` returns how many ids were new, which lets a caller tell a first answer from a refresh without a separate count. It does not clear the table first. Products missing from a later answer are kept, because the purchase handler probably looks up the attempted product by id. An entry vanishing because one query came back partial would turn that lookup into null. Null entries in the sequence are skipped, since they carry no id. A product whose `productId` is null still throws from the dictionary, just as `Add` does today. Assigning null through the new setter stores null, which reads back as null like an absent id, so the getter's contract holds.

Nothing existing changes behaviour. `ContainsKey` and `Add` are untouched, so the handler's check-then-add still compiles and still ignores repeats. Its read through the indexer still gets the stored product or null. `Populate` does not touch the table at all. The class summary claims only "as the store returned them", so I am extending it to say that a later answer replaces an earlier one. I am also giving the static field a short doc comment saying it is the shared, refreshable table.

A test should pin down four things. First, `Store` over [A, B] on an empty table returns 2. Second, `Store` over [A', null] afterwards returns 0, the lookup for A's id yields A', and B is still present. Third, the indexer still returns null for an id never stored. Fourth, assigning through the indexer replaces an existing entry rather than throwing.

@@ -9,6 +9,8 @@
 	{
 		/// <summary>
 		/// Products by id as the store returned them; an id the store has not returned reads as null.
+		/// Storing a product under an id the table already holds replaces the old product, so a later
+		/// answer from the store (with prices in another currency, say) takes the place of an earlier one.
 		/// </summary>
 		public class ProductTable : Dictionary<string, IAPProduct>
 		{
@@ -20,9 +22,38 @@
 					TryGetValue(productId, out product);
 					return product;
 				}
+				set
+				{
+					base[productId] = value;
+				}
+			}
+
+			/// <summary>
+			/// Stores each product under its own id, replacing any product kept for that id.
+			/// Products the store did not return this time are kept. Returns how many ids were new.
+			/// </summary>
+			public int Store(IEnumerable<IAPProduct> products)
+			{
+				int added = 0;
+				foreach (IAPProduct product in products)
+				{
+					if (product == null)
+					{
+						continue;
+					}
+					if (!ContainsKey(product.productId))
+					{
+						added++;
+					}
+					base[product.productId] = product;
+				}
+				return added;
 			}
 		}
 
+		/// <summary>
+		/// The products the store has returned so far, kept current as later answers arrive.
+		/// </summary>
 		public static readonly ProductTable IAPProductDictionary = new ProductTable();
 
 		public static void Populate(AnalyticsRecord record)
